A Quarterly result for Nebraska withholding always carries the same general explanation, so an employer with a large March balance cannot tell why it is not Monthly. The frequency explanation should also give the specific reason for that month. Frequencies must not change.

The Monthly test has two clauses: a Balance above 500 when Month % 3 > 0, or a previous-month liability above 500 when Month % 3 == 2. Everything else falls through to Quarterly, where ExplanationFrequency is a single sentence saying the requirements to be a monthly filer have not been met. That sentence covers three different situations. In a quarter's third month both clauses are false whatever the amounts are. In a second month both amounts have been checked and neither is above 500. In a first month only the Balance counts, and it is not above 500.

Take March with a Balance of 800. Today the employer reads only that the requirements are not met, which looks wrong beside an 800 balance. With the new text the same sentence is followed by the statement that the last month of a quarter goes on the Quarterly schedule regardless of the amount withheld. February with a Balance of 300 after a January liability of 400 gets the same general sentence today; it will go on to say that neither amount is over $500.

Inside the Quarterly branch the month alone is enough to pick the reason, because the failed Monthly test already settles the amounts. So I don't need to compare the Balance again or call GetLastMonthLiability a second time. I keep the existing sentence as the opening and append to it, so anything that looks for that wording at the start still finds it. Splitting the Monthly condition into separate branches per month would also work, but it would disturb the decision itself for the sake of a text.

The boundary matters for wording: a Balance of exactly 500 is Quarterly, so the text has to say "not over $500" and not "under $500". Tests should pin the reason for each of the three month positions, including January at exactly 500 and March at 800, and check that Frequency is still "Quarterly" in each. Any test that compares the whole Quarterly explanation will need the longer text.

@@ -23,7 +23,8 @@
             // The first clause needs a Balance above 500 in such a month. The second applies in a
             // second month (month % 3 == 2) when the prior month's liability exceeded 500. For
             // example, February with a Balance of 300 after a January liability of 600 is Monthly,
-            // while March can never qualify.
+            // while March can never qualify. The Quarterly branch relies on this test having failed
+            // and picks its reason from the month's position in the quarter alone.
             if ((liability.Balance > 500 && liability.TransactionDate.Month % 3 > 0) || (liability.TransactionDate.Month % 3 == 2 && GetLastMonthLiability(liability.TransactionDate, liability.TJ) > 500))
             {
                 liability.Frequency = "Monthly";
@@ -44,6 +45,20 @@
             {
                 liability.Frequency = "Quarterly";
                 liability.ExplanationFrequency = "You have not met the requirements to be a monthly filer and are therefore considered a Quarterly payer.";
+                // A third month is Quarterly whatever the amounts; in the other two months the
+                // amounts that count are known to be 500 or less here.
+                if (liability.TransactionDate.Month % 3 == 0)
+                {
+                    liability.ExplanationFrequency = liability.ExplanationFrequency + "  This is the last month of the quarter, which is included on the Quarterly schedule regardless of the amount withheld.";
+                }
+                else if (liability.TransactionDate.Month % 3 == 2)
+                {
+                    liability.ExplanationFrequency = liability.ExplanationFrequency + "  Neither your liability balance for this month nor your liability for the first month of this quarter is over $500.";
+                }
+                else
+                {
+                    liability.ExplanationFrequency = liability.ExplanationFrequency + "  This is the first month of the quarter and your liability balance is not over $500.";
+                }
             }
         }
 
